The field manager builds rectangles for the penalty and goal areas at both ends, and it stores a penalty arc radius. Nothing can ask whether a position lies inside any of those areas, and nothing reads the radius. Gameplay code that needs "is this player in the box?" must rebuild the geometry itself. Add queries that test a world or XZ position against the penalty area, goal area or penalty arc of a chosen end. Add per-player shortcuts for the end the player's team defends and the end it attacks.

Today `InitRects` fills four rectangles beside the field rect. These are `m_rGoalAreaLeft`, `m_rGoalAreaRight`, `m_rPenaltyAreaLeft` and `m_rPenaltyAreaRight`. Only `m_rField` is ever queried, through the two `isInsideField` overloads. The area rects are public, so a caller could reach into them. It would then have to know which one matches which end, flatten the position itself, and deal with the orientation quirk described below. `m_fPenaltyArcRadius` is declared with a value of 9.15 and is never read. The geometry for "inside the box" and "inside the arc" is already measured or configured, but the class that owns it cannot answer the question.

The fix belongs in this class. It already speaks two dialects for choosing an end: the `eSide` flags, with `(iSide & eSide.Left) != 0` picking the left object, and the team's `m_bLeftOrRightSide`. I keep both. The low-level queries take an `eSide`, exactly as `getGoalPosition`, `getGoalTransform` and `getGoalSidePosition` do. Per-player shortcuts translate the team flag into an `eSide`.

The team convention needs care. `getDistanceToOwnEnd` measures to `m_oCornerFarLeft` when the flag is true, and `getDistanceToOppositeEnd` measures to `m_oCornerFarRight`. The gameplay manager also aims a true-flag team's goal kick at `m_oGoalKickLeft`. So a true flag defends the left end. I put that rule in one pair of helpers, `getOwnSide` and `getOpponentSide`, and build the own/opponent area shortcuts on top of them. The convention then lives in one place, not in each query.

There is a real snag in the rects themselves. The left goal area takes `yMin` from `m_oGoalKickLeft.position.z` and `yMax` from its negation. The right goal area and both penalty areas do the opposite. Whatever the sign of the goal-kick markers' z, one goal-area rect ends up with a negative height. Suppose the left marker sits at (-47, 9.16). Then `yMin` is 9.16 and `yMax` is -9.16. A plain `Rect.Contains(Vector2)` requires `y >= yMin && y < yMax`, which can never hold, so that goal area would match nothing. The same thing happens to the penalty rects if their markers carry a negative z.

I do not want to reorder the assignments in `InitRects`. The public rects may already be read elsewhere in their current form, and the task is a query, not a change to stored geometry. Instead the queries use Unity's `Rect.Contains(Vector3, bool allowInverse)` with `true`, which accepts either orientation. A `Vector2` converts implicitly to a `Vector3` with its x and y kept, so the XZ vector lands on the rect's x and y, just as `isInsideField` expects. I also add a comment in `InitRects` so the next reader does not "fix" the flip without knowing the queries tolerate it.

The queries are `isInsidePenaltyArea` and `isInsideGoalArea`. Each has a `Vector2` overload that does the work and a `Vector3` overload that flattens through `toVector2xz()`. That mirrors the `isInsideField` pair, and overload resolution picks the exact match for each argument type as it does there. Two small accessors, `getPenaltyAreaRect` and `getGoalAreaRect`, select the rect from the side. `getPenaltySpot` returns the XZ position of `m_oPenaltyLeft` or `m_oPenaltyRight` the same way.

The penalty arc is the part of the 9.15 circle around the spot that lies outside the penalty area. `isInsidePenaltyArc` is therefore true when the distance to the spot is at most `m_fPenaltyArcRadius` and the position is not inside that end's penalty area. This finally gives the serialized radius a reader. An inspector override of it now changes the arc, which is the behaviour a designer would expect from the field.

An example under the new lines: put the left penalty-area marker at (-36, 20.16) and the far-left corner at x = -52.5. `m_rPenaltyAreaLeft` then spans x from -52.5 to -36 and y from -20.16 to 20.16. A position of (-45, 5) is inside, so `isInsidePenaltyArea(v, eSide.Left)` returns true. A position of (-30, 5) returns false because x is not below -36. Today neither answer is available without hand-written comparisons.

For the arc, put the left spot at (-41.5, 0). The point (-33, 0) is 8.5 from the spot, within 9.15, and outside the box, so `isInsidePenaltyArc` returns true. The point (-38, 0) is only 3.5 from the spot but lies inside the box, so it returns false. The point (-31, 0) is 10.5 away and returns false.

One boundary case follows from `Rect.Contains`, whose upper bound is exclusive. A position exactly on the penalty area's `xMax` counts as outside the box, so if it is within the radius it counts as inside the arc. The two regions therefore never overlap and leave no gap along the edge line. With `allowInverse` on an inverted rect, Unity applies the exclusive bound at the other end. That is acceptable for gameplay at this resolution.

For the per-player shortcuts I read `m_vPosXZ`, as `isCenterZone` does, not the transform. That keeps the area queries on the same cached position the zone logic already uses. `isInOwnPenaltyArea`, `isInOpponentPenaltyArea`, `isInOwnGoalArea` and `isInOpponentGoalArea` are each one line that combines the side helper with the position query. A true-flag player standing at (-45, 5) would be in their own penalty area. The same player at (45, 5) would be in the opponent's area, provided the right-hand markers mirror the left ones.

Initialization matters as it does for the other queries. Before `initialize()` runs, all rects are zero-sized, so the penalty-area and goal-area queries match nothing. The arc query reads the spot transforms directly, so it still works, but it cannot exclude the box until the rects exist. I extend the existing comment in `initialize` to say the area queries share the field query's dependency. I also extend the file header to describe the new queries, and I put a short comment on `m_fPenaltyArcRadius` now that it has a meaning in code.

Nothing existing changes behaviour. `isInsideField`, the distances, the goal helpers and the forbidden-zone methods keep their bodies. `InitRects` only gains a comment. The gameplay manager's direct use of `m_oGoalKickLeft` and `m_oGoalKickRight` is unaffected, as is the corner-kick code's call to `DisableForbiddenZones`. The `eSide` enum is reused, not extended.

A test should pin down several things. Both penalty areas report true for a point well inside and false for a point just past `xMax`. The goal-area query gives the same answers whichever sign the goal-kick marker's z carries, which guards the `allowInverse` choice. The arc is true just outside the box within 9.15 of the spot and false inside the box. For a given team flag, `getOwnSide` agrees with the end that `getDistanceToOwnEnd` measures to.

@@ -4,7 +4,8 @@
  * builds the area rectangles, and isInsideField, isCenterZone and the normalized distances read
  * those results. Distances and zones pick an end from the team's m_bLeftOrRightSide flag. The
  * forbidden-zone methods place a circle collider and push moving players back out of team-masked
- * colliders.
+ * colliders. The area queries test a position against the penalty area, goal area or penalty arc
+ * of either end, or of the end a player's team defends or attacks.
  */
 using UnityEngine;
 
@@ -52,6 +53,7 @@
     [HideInInspector] public Vector2 m_vFieldSize;
     [HideInInspector] public Vector2 m_vFieldHalfSize;
 
+    // Distance from each penalty spot that bounds the arc drawn outside the penalty area.
     public float m_fPenaltyArcRadius = 9.15f;
 
     private const float CENTERZONE_X = 30f;
@@ -75,13 +77,16 @@
         m_vFieldHalfSize   = m_vFieldSize * 0.5f;
 
         // Until this runs, the sizes and rects stay zero, so the normalized distances divide by
-        // zero and isInsideField matches nothing.
+        // zero, and isInsideField and the penalty and goal area queries match nothing.
         InitRects();
     }
 
     void InitRects() {
         m_rGoalAreaLeft.xMin      = m_oCornerFarLeft.position.x;
         m_rGoalAreaLeft.xMax      = m_oGoalKickLeft.position.x;
+        // The left goal area takes yMin from the marker's z and yMax from its negation, the
+        // reverse of the other rects, so one of them may end up with a negative height; the area
+        // queries accept either orientation.
         m_rGoalAreaLeft.yMin      = m_oGoalKickLeft.position.z;
         m_rGoalAreaLeft.yMax      = -m_oGoalKickLeft.position.z;
 
@@ -145,6 +150,31 @@
         return(getDistanceToOppositeEnd(_oPlayer) / m_vFieldSize.x);
     }
 
+    public eSide getOwnSide(PlayerEntity _oPlayer) {
+        // Same convention as getDistanceToOwnEnd: a true flag defends the left end.
+        return(_oPlayer.m_oMyTeam.m_bLeftOrRightSide ? eSide.Left : eSide.Right);
+    }
+
+    public eSide getOpponentSide(PlayerEntity _oPlayer) {
+        return(_oPlayer.m_oMyTeam.m_bLeftOrRightSide ? eSide.Right : eSide.Left);
+    }
+
+    public bool isInOwnPenaltyArea(PlayerEntity _oPlayer) {
+        return(isInsidePenaltyArea(_oPlayer.m_vPosXZ, getOwnSide(_oPlayer)));
+    }
+
+    public bool isInOpponentPenaltyArea(PlayerEntity _oPlayer) {
+        return(isInsidePenaltyArea(_oPlayer.m_vPosXZ, getOpponentSide(_oPlayer)));
+    }
+
+    public bool isInOwnGoalArea(PlayerEntity _oPlayer) {
+        return(isInsideGoalArea(_oPlayer.m_vPosXZ, getOwnSide(_oPlayer)));
+    }
+
+    public bool isInOpponentGoalArea(PlayerEntity _oPlayer) {
+        return(isInsideGoalArea(_oPlayer.m_vPosXZ, getOpponentSide(_oPlayer)));
+    }
+
     public Bounds getGoalBounds(bool _bLeft) {
         return(getGoalCollider(_bLeft).bounds);
     }
@@ -177,6 +207,19 @@
                  return(vPosition);
     }
 
+    public Rect getPenaltyAreaRect(eSide iSide) {
+        return((iSide & eSide.Left) != 0 ? m_rPenaltyAreaLeft : m_rPenaltyAreaRight);
+    }
+
+    public Rect getGoalAreaRect(eSide iSide) {
+        return((iSide & eSide.Left) != 0 ? m_rGoalAreaLeft : m_rGoalAreaRight);
+    }
+
+    public Vector2 getPenaltySpot(eSide iSide) {
+        // XZ position of the penalty mark, comparable with m_vPosXZ.
+        return(((iSide & eSide.Left) != 0 ? m_oPenaltyLeft : m_oPenaltyRight).position.toVector2xz());
+    }
+
     //############# FORBIDDEN ZONES
 
     public void checkForbiddenZones(Vector2 _vPrevious, PlayerEntity _oPlayer) {
@@ -218,6 +261,47 @@
         return (isInsideField(_vPosition.toVector2xz(),_fOffset));
     }
 
+    //############# AREAS
+
+    public bool isInsidePenaltyArea(Vector2 _vPosition, eSide iSide)
+    {
+        // allowInverse keeps the test valid whichever way round the marker's z puts yMin and yMax.
+        return getPenaltyAreaRect(iSide).Contains(_vPosition, true);
+    }
+
+    public bool isInsidePenaltyArea(Vector3 _vPosition, eSide iSide)
+    {
+        // Drops the height and tests the XZ projection.
+        return (isInsidePenaltyArea(_vPosition.toVector2xz(), iSide));
+    }
+
+    public bool isInsideGoalArea(Vector2 _vPosition, eSide iSide)
+    {
+        // allowInverse matters here: the left goal area is built with yMin and yMax swapped
+        // relative to the right one.
+        return getGoalAreaRect(iSide).Contains(_vPosition, true);
+    }
+
+    public bool isInsideGoalArea(Vector3 _vPosition, eSide iSide)
+    {
+        return (isInsideGoalArea(_vPosition.toVector2xz(), iSide));
+    }
+
+    public bool isInsidePenaltyArc(Vector2 _vPosition, eSide iSide)
+    {
+        // The arc is the part of the circle around the penalty spot that lies outside the
+        // penalty area, so a point inside the box is never in the arc.
+        if (Vector2.Distance(_vPosition, getPenaltySpot(iSide)) > m_fPenaltyArcRadius)
+            return false;
+
+        return !isInsidePenaltyArea(_vPosition, iSide);
+    }
+
+    public bool isInsidePenaltyArc(Vector3 _vPosition, eSide iSide)
+    {
+        return (isInsidePenaltyArc(_vPosition.toVector2xz(), iSide));
+    }
+
     //ForbiddenZone
     public void EnableForbiddenZone(Vector2 _vPos,float _fRadius,int _iTeamIndex)
     {
